The seed popup can only be edited by stepping one digit at a time with the menu directions. Copying a seed that someone has shared therefore takes dozens of presses, and it is easy to overshoot. Players with a keyboard should be able to type the seed: a number key, on the main row or the keypad, sets the selected digit and moves the selection one digit to the right, wrapping from the last digit to the first. Menu controls must behave as they do now, and must win when a number key is also bound to one of them.

While canControl is true, Update offers two ways to change anything. MenuInput.Left and MenuInput.Right move DigitSelect by one place, and MenuInput.Up and MenuInput.Down pass 1 or -1 to AddToDigitOfSeed for the selected digit. No branch takes a digit value directly, so the only route to a wanted value is to step there.

That is fine for nudging a seed, but poor for entering a known one. Suppose the seed is all zeros, the cursor is on the leftmost digit, and the player wants 482913076. Taking the shorter direction each time, the digits need 4, 2, 2, 1, 1, 3, 0, 3 and 4 steps, which is 20, and there are 8 cursor moves between them. That makes 28 presses under the present lines. With typing, it is nine key presses, in the order in which the number is read.

The natural meaning of a typed digit here is overwrite and advance. The popup always holds exactly nine digits, so there is no insertion and no growing text, and the selected digit is already marked on screen. The cursor has to advance to the right, because the player reads a seed from left to right. DigitSelect counts place value from the ones digit, so moving right means lowering it by one, just as MenuInput.Right does.

At the ones digit I want the same wraparound that MenuInput.Right has, so DigitSelect goes from 0 to (0 - 1 + 9) % 9 = 8. Stopping there is the other choice, but then a tenth key would keep overwriting the ones digit. Wrapping also suits the fact that DigitSelect is static and persists between popups: after nine digits typed from the left, the cursor is back at 8, ready for the next full entry.

That persistence has a cost as well. If the player last left the cursor in the middle, typing starts in the middle. I could reset DigitSelect to 8 whenever the popup opens, but that would take away the remembered position from players who only step digits. Jumping to the left on the first typed key would contradict the position that is marked on screen. I therefore keep typing tied strictly to the selected digit, and the player can move the cursor first.

For reading the keys, Monocle already offers MInput.Keyboard.Pressed, which reports a key only on the frame in which it goes down. Polling the XNA Keyboard class directly would force me to keep the previous state in a field and compare it each frame. It could also sample the keyboard at a different moment from the menu input. MenuInput is probably built on the same MInput state, so the two should agree within a frame. The Keys enum lives in Microsoft.Xna.Framework.Input, so that namespace has to be imported.

The main row and the keypad are two consecutive runs in Keys, starting at D0 and NumPad0. For a value from 0 to 9, I can add the value to each base and ask whether either key was pressed. This avoids a table of twenty keys. It also means that pressing both keys for the same value in one frame counts as one entry.

The awkward case is a number key that is also a menu control. A player may have bound keypad 8 to up, for instance, if the key settings allow it. Without a rule, one press would step the digit, then overwrite it with 8 and move the cursor. I let the menu control win: Update remembers in a local flag whether a direction was handled, and typing is considered only when none was. Since Pressed is true for a single frame, holding such a key does not turn into typing on a later frame.

Confirm and back need the same precedence. The confirm branch should end Update before typing is considered, so that a number key bound to confirm does not alter the seed while the popup closes. Back only clears canControl, starts EndSequence and plays ui_clickBack today, and since it is the last check, nothing follows it. With typing placed after it, back needs its own return. The price is that a digit pressed in exactly the same frame as a menu control is ignored, and I accept that because it is rare and the player can see the digit unchanged.

The Up and Down branches are almost the same code: change the seed, call SetIconFromSeed, call WiggleIcon, start an arrow's wiggler and play ui_seedSfx. A typed digit needs the same icon refresh, wiggle and sound. A third copy would be the wrong way to get them, so I put that feedback in one helper and let both stepping and typing use it. Left and Right likewise differ only in sign, so they share a cursor helper that computes (DigitSelect + places + 9) % 9.

I checked that this formula matches the present ones. Left from 8 gives (8 + 1) % 9 = 0 today and (8 + 1 + 9) % 9 = 0 in the helper. Right from 0 gives 8 both ways. The advance after a typed digit deliberately does not go through this helper, because it would also play ui_move2 and wiggle the next digit. The wiggle should point at the digit that has just changed, and one sound per key is enough.

As a second example, take the seed 123456789 with DigitSelect at 2, which selects the 7. Pressing the 3 key does nothing under the present lines, unless 3 happens to be bound to a menu control. Under the new lines, SetDigitOfSeed should turn the seed into 123456389, the icon shows 3, and DigitSelect becomes 1, so the next key replaces the 8. Pressing Up instead still passes 1 to AddToDigitOfSeed and leaves the cursor where it is. If two different number keys go down in one frame, both are entered, the lower value first. The true order cannot be known within a frame, and keeping both seems better than silently losing one.

All of this stays inside the existing canControl check, so keys pressed before input is enabled or while the popup is closing have no effect. MapScene holds the popup in its SeedSelector field, and nothing about that type or its public members has to change. The new helpers can all be private. The comment at the top and the one on DigitSelect describe how the selection behaves, so both should mention typing.

A test should pin down a few behaviours. Typing 4, 8, 2, 9, 1, 3, 0, 7, 6 from DigitSelect 8 yields 482913076 and leaves DigitSelect at 8 again. The same sequence on the keypad gives the same result. Typing 0 over a nonzero digit clears that digit only. A number key that also triggers MenuInput.Up steps the digit once and does not advance the cursor, and one that triggers confirm or back leaves the seed untouched. Finally, all four directions should produce the same seeds and cursor positions as they do now, including both wraparounds.

@@ -2,13 +2,15 @@
  * Shows a popup for editing MapScene.CustomSeed one decimal digit at a time. The constructor lays
  * out nine digit images at zero scale. StartSequence fades the window in and pops the digits in
  * one by one before enabling input. Update moves the cursor across the digits and steps the chosen
- * digit up or down with wraparound, redrawing its icon from the seed. Confirming notifies the
+ * digit up or down with wraparound, or sets it from a typed number key and moves on to the digit
+ * to its right, redrawing the changed icon from the seed. Confirming notifies the
  * MapButton and backing out does not; both run EndSequence, which shrinks everything and removes
  * the entity.
  */
 using System;
 using System.Collections;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using Monocle;
 
 namespace TowerFall
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Static, so the chosen digit persists between popups. It counts place value from 0, the
-		/// ones digit, up to 8.
+		/// ones digit, up to 8. Typing a number lowers it by one place, so a whole seed can be typed
+		/// from left to right starting at 8, and the ninth digit wraps it back to 8.
 		/// </summary>
 		private static int DigitSelect = 8;
 
@@ -92,35 +95,29 @@
 			base.Update();
 			if (this.canControl)
 			{
+				// Set when a menu direction was handled, so that a number key bound to that
+				// direction is not also taken as a typed digit.
+				bool steered = false;
 				if (MenuInput.Left)
 				{
-					// Left raises the place value, moving the cursor leftwards on screen, and
-					// wraps from 8 to 9 % 9 = 0; Right wraps from 0 to (0 - 1 + 9) % 9 = 8.
-					MapSeedSelect.DigitSelect = (MapSeedSelect.DigitSelect + 1) % 9;
-					this.WiggleIcon(MapSeedSelect.DigitSelect);
-					Sounds.ui_move2.Play(160f, 1f);
+					// Left raises the place value, moving the cursor leftwards on screen.
+					this.MoveCursor(1);
+					steered = true;
 				}
 				else if (MenuInput.Right)
 				{
-					MapSeedSelect.DigitSelect = (MapSeedSelect.DigitSelect - 1 + 9) % 9;
-					this.WiggleIcon(MapSeedSelect.DigitSelect);
-					Sounds.ui_move2.Play(160f, 1f);
+					this.MoveCursor(-1);
+					steered = true;
 				}
 				if (MenuInput.Up)
 				{
-					this.AddToDigitOfSeed(MapSeedSelect.DigitSelect, 1);
-					this.SetIconFromSeed(MapSeedSelect.DigitSelect);
-					this.WiggleIcon(MapSeedSelect.DigitSelect);
-					this.upWiggler.Start();
-					Sounds.ui_seedSfx.Play(160f, 1f);
+					this.StepDigit(1, this.upWiggler);
+					steered = true;
 				}
 				else if (MenuInput.Down)
 				{
-					this.AddToDigitOfSeed(MapSeedSelect.DigitSelect, -1);
-					this.SetIconFromSeed(MapSeedSelect.DigitSelect);
-					this.WiggleIcon(MapSeedSelect.DigitSelect);
-					this.downWiggler.Start();
-					Sounds.ui_seedSfx.Play(160f, 1f);
+					this.StepDigit(-1, this.downWiggler);
+					steered = true;
 				}
 				if (MenuInput.ConfirmOrStart)
 				{
@@ -140,6 +137,12 @@
 					this.canControl = false;
 					this.Add(new Coroutine(this.EndSequence()));
 					Sounds.ui_clickBack.Play(160f, 1f);
+					return;
+				}
+				// Typing comes last, so every menu control takes precedence over it.
+				if (!steered)
+				{
+					this.TypeDigits();
 				}
 			}
 		}
@@ -217,6 +220,51 @@
 			yield break;
 		}
 
+		private void MoveCursor(int places)
+		{
+			// Adding 9 before the modulo wraps both ways: 8 + 1 + 9 = 18 gives 0, and
+			// 0 - 1 + 9 = 8 gives 8.
+			MapSeedSelect.DigitSelect = (MapSeedSelect.DigitSelect + places + 9) % 9;
+			this.WiggleIcon(MapSeedSelect.DigitSelect);
+			Sounds.ui_move2.Play(160f, 1f);
+		}
+
+		private void StepDigit(int add, Wiggler arrowWiggler)
+		{
+			this.AddToDigitOfSeed(MapSeedSelect.DigitSelect, add);
+			arrowWiggler.Start();
+			this.ShowDigitChanged();
+		}
+
+		private void TypeDigits()
+		{
+			// If several number keys go down in the same frame, each one is entered, lowest first.
+			for (int value = 0; value < 10; value++)
+			{
+				if (MapSeedSelect.IsTyped(value))
+				{
+					this.SetDigitOfSeed(MapSeedSelect.DigitSelect, value);
+					this.ShowDigitChanged();
+					// Moves on to the right without MoveCursor, whose sound and wiggle would
+					// draw attention away from the digit that was just typed.
+					MapSeedSelect.DigitSelect = (MapSeedSelect.DigitSelect - 1 + 9) % 9;
+				}
+			}
+		}
+
+		private static bool IsTyped(int value)
+		{
+			// The keys for 0 to 9 are consecutive in Keys, on the main row and on the keypad.
+			return MInput.Keyboard.Pressed(Keys.D0 + value) || MInput.Keyboard.Pressed(Keys.NumPad0 + value);
+		}
+
+		private void ShowDigitChanged()
+		{
+			this.SetIconFromSeed(MapSeedSelect.DigitSelect);
+			this.WiggleIcon(MapSeedSelect.DigitSelect);
+			Sounds.ui_seedSfx.Play(160f, 1f);
+		}
+
 		public void WiggleIcon(int digit)
 		{
 			// Maps the digit number to its image at index 8 - digit, then wiggles its scale and a
